When an input's HD sensor setting holds a name the system does not recognise, the input ends up with no sensor, even if a camera was detected at boot. Such an input should use the detected camera. Inputs with sensors deliberately unset or set to none must stay without one.

For each input, CreateVideoSensor hands vi.HdSensor to VideoSensorBase.ParseSensorType. When that returns false, the type becomes VideoSensorType.none and verbose messages are the only trace. The method never asks at that point whether vi.BootDetectedSensor holds something useful, although its own summary says the selected type is later compared with the one detected at boot. An outdated or mistyped name therefore costs the input its sensor while the hardware has already identified itself.

I want the fallback inside the failed-parse branch, because only there do we know that the name meant nothing. Putting it after the comparison with the detected type would also catch a none that was chosen on purpose. The position matters for the "SD" rule too: it follows this block, so an input set to "SD" still gets no sensor whatever the fallback picked. Changing ParseSensorType itself is the other route, but it probably serves other code that relies on a plain yes or no.

Take HdSensor "old_camera", which I assume is not among the possible values, with BootDetectedSensor sony_fcb_ev7500. Today defaultBootSensor becomes none; with the fallback it becomes sony_fcb_ev7500, so the later comparison sees two equal types. With the same name and nothing detected, the result is none both before and after, with the same verbose message. I log the substitution as a warning, since the running type then differs from the stored setting, which I leave untouched.

A blank HdSensor, or one spelling none in any casing, must not trigger the fallback if parsing rejects it, so I test for both. Any other word meaning "off" would need to be a recognised value, which still has to be checked. romVersion stays whatever the parse call assigned, so its value after a failed parse deserves a look as well. Tests should pin down an unknown name with and without a detected sensor, a blank name, "None", and an unknown name on an "SD" input. Startup code calls this method with whole lists of inputs, so a mixed list is worth covering.

@@ -271,7 +271,8 @@
         /// Creates and attaches a sensor for each input in newInputs and returns false only when an
         /// exception is thrown, for example from an empty list at newInputs[0] or from an element
         /// that is not a VideoInput, where the as cast gives null. The type comes from parsing the
-        /// input's HdSensor string and may be forced to none. It is then compared with the type
+        /// input's HdSensor string, or from boot detection when that string names an unknown
+        /// sensor, and may be forced to none. It is then compared with the type
         /// detected at boot to decide whether the new sensor is marked as the boot sensor.
         /// </summary>
         private bool CreateVideoSensor(List<IVideoInput> newInputs)
@@ -315,12 +316,24 @@
                 {
                     bool isBootSensorDifferent = false;
                     var vi = newInputs[i] as VideoInput;
-                    // Both out values are assigned by the call; when parsing fails the type falls
-                    // back to none, and romVersion keeps whatever the call assigned.
+                    // Both out values are assigned by the call; when parsing fails the type is
+                    // replaced below, and romVersion keeps whatever the call assigned.
                     if (!VideoSensorBase.ParseSensorType(vi, vi.HdSensor, vi.HdSensorValues, out defaultBootSensor, out int romVersion))
                     {
-                        defaultBootSensor = VideoSensorType.none;
-                        m_Logger.Log(TraceModule.VIDEOMGRAPI, TraceLevel.Verbose, "Sensor {0} not found in possible values, using none", vi.HdSensor);
+                        // An unknown name falls back to the sensor detected at boot. A blank
+                        // setting, or one that spells none, still means no sensor.
+                        bool namesSensor = !string.IsNullOrWhiteSpace(vi.HdSensor)
+                            && !string.Equals(vi.HdSensor, VideoSensorType.none.ToString(), StringComparison.OrdinalIgnoreCase);
+                        if (namesSensor && vi.BootDetectedSensor != VideoSensorType.none)
+                        {
+                            defaultBootSensor = vi.BootDetectedSensor;
+                            m_Logger.Log(TraceModule.VIDEOMGRAPI, TraceLevel.Warning, "Sensor {0} not found in possible values, using detected {1}", vi.HdSensor, vi.BootDetectedSensor);
+                        }
+                        else
+                        {
+                            defaultBootSensor = VideoSensorType.none;
+                            m_Logger.Log(TraceModule.VIDEOMGRAPI, TraceLevel.Verbose, "Sensor {0} not found in possible values, using none", vi.HdSensor);
+                        }
                     }
 
                     // An input set to "SD" gets no sensor, because with type none
